Every calendar written to a temporary file gets its own folder under the temp ics_files directory, and nothing ever removes it. A machine that keeps sending calendars therefore collects folders without limit.

Temporary calendar files untouched for more than a week should disappear by themselves when another one is written. Code that has finished with a calendar should also be able to remove that calendar's temporary files at once, after which FilePath must not point at a missing file. Files at a path the caller chose must stay. A failed cleanup must never stop a calendar from being written.

GenerateToTempICSFile takes a random name, keeps the part before the dot and uses it as a folder under ics_files in the temp directory. The folder is created if it is missing, and the calendar goes into it under the fixed name from ICS_FILE_NAME. That layout makes sense, because a fixed attachment name can only repeat if each calendar has its own folder. The cost is that each temporary calendar leaves a folder behind, and the path is held in a local variable that is gone when the method returns.

The email sender asks for the path through GetActualFilePath, so mailing a calendar that has no file yet leaves one more folder in the temp directory. Each is small, but the number only grows, and relying on somebody to empty the temp directory by hand is not a plan. The class that invents the folders is the only place that knows how they are named and what belongs in them, so the cleanup belongs here as well.

Two needs have to be met. Leftovers from earlier runs have no living object that remembers them, so they can only be recognised by age. A calendar that is still in memory knows exactly which folders it made, so it can drop them on request. I want both. The age rule works without any caller changing, and the explicit call lets a caller that knows the work is done avoid waiting a week.

The obvious alternative is to delete the previous temporary file whenever the same calendar writes a new one. I decide against it, because a caller may still hold the earlier path, perhaps for a message that has not gone out. A finalizer or disposal on the calendar has a similar flaw: the object's lifetime says little about whether the file is still being read. A week of grace plus an explicit request is more predictable.

For the age rule, the time I compare matters. A folder's own write time changes when an entry is added to it or removed, but overwriting the file already inside does not reliably move it. So I take the later of the folder's time and the file's time. This also covers a folder that another process has just created and not yet filled: File.GetLastWriteTimeUtc returns a date in 1601 for a missing file, the fresh folder time wins, and the folder is left alone.

Suppose the random name is k3v9q2xa.b1c. Today the calendar lands in ics_files\k3v9q2xa and stays there however many others follow. With the new behaviour, assume another temporary calendar is written on 20 March at noon UTC, which puts the limit at 13 March at noon. If both the folder and its file date from 1 March, they go. If the folder dates from 1 March but the file was overwritten on 18 March, the later time is 18 March and both stay. A time exactly on the limit is also kept, since the comparison is strictly less than.

Deletion itself should be modest. A recursive delete would be shorter, but it would also take anything else that somebody had put into the folder. I prefer to delete the one file this class writes and then remove the folder without recursion. If there is other content, Directory.Delete throws an IOException and the folder survives with that content intact. An empty folder past the limit is removed too, which is right for a write that failed right after the folder was created.

Cleanup is secondary to writing the calendar, so its failures must not reach the caller. An open or protected file typically gives an IOException or an UnauthorizedAccessException, and I treat both as not deleted yet. The handling sits around each folder, so one locked file does not protect the others, and again around the listing, in case the root directory cannot be read or vanishes in the meantime. I do not catch anything broader, because an unexpected exception type there would point to a programming mistake.

For the explicit request, the calendar keeps a list of the folders it has created. Only a folder this call really creates goes on the list; if the random name happened to match an existing one, that folder may belong to another calendar, and removing it on request would be wrong. A folder that cannot be removed stays on the list, so a later request tries it again, and the age rule still catches it if no request comes. A folder that is already gone counts as removed.

FilePath needs care after such a request. If it names the temporary file just deleted, keeping it would advertise a path that leads nowhere, so it becomes null whenever its file no longer exists. If the calendar was last written to a path the caller picked, that file is not in a recorded folder, so it stays and FilePath keeps its value. If the temporary file is locked and survives, FilePath still names it, which is also the truth.

GetActualFilePath needs no change in logic. It already tests File.Exists on FilePath and writes a new temporary file when the test fails, so a calendar whose file was cleaned up simply gets a new one in a new folder. What a caller can notice is that a path it stored itself may stop working after a week if another temporary calendar is written. I consider that acceptable for a temp file, though any code that queues messages for longer should probably be checked.

A test should pin down the age rule by setting write times on both sides of the limit, including an old folder holding a recently written file. It should also hold a file open during a request, check that nothing is thrown and FilePath is unchanged, then release it and repeat the request, expecting the folder gone and FilePath null. A last case writes a temporary file, then one to a chosen path, and confirms that only the temporary one is removed. Asking for the path after a cleanup should give an existing file again.

@@ -1,7 +1,9 @@
 /*
  * Collects VEvent objects and serialises them as one iCalendar document, either to a chosen path
  * or to a fresh temporary file. FilePath records the last file written. GetActualFilePath reuses
- * that file while it exists and otherwise writes a new temporary one.
+ * that file while it exists and otherwise writes a new temporary one. Writing a temporary file
+ * also removes temporary files older than a week, and DeleteTempICSFiles removes those created by
+ * one calendar at once.
  */
 using EbookingContract;
 using System;
@@ -15,6 +17,11 @@
     public class VCalendar
     {
         private const string ICS_FILE_NAME = "Kalendář.ics";
+        private const string TEMP_DIR_NAME = "ics_files";
+        private const int TEMP_DIR_LIFETIME_DAYS = 7;
+
+        // Temp folders created by this calendar and not deleted by it yet.
+        private readonly List<string> tempDirPaths = new List<string>();
 
         public VCalendar()
         {
@@ -28,6 +35,7 @@
         
         /// <summary>
         /// Cesta k souboru, kam byl vygenerován kalendář.
+        /// Po smazání temp souboru metodou DeleteTempICSFiles je null.
         /// </summary>
         public string FilePath { get; private set; }
         
@@ -50,6 +58,7 @@
         
         /// <summary>
         /// Vygenerujeme kalendář do temp souboru a nastavíme nebo aktualizujeme Filepath.
+        /// Zároveň smažeme staré temp soubory, které už nikdo nepoužívá.
         /// </summary>
         public void GenerateToTempICSFile()
         {
@@ -58,11 +67,18 @@
             // calendar gets its own folder and the fixed file name can repeat.
             string randomFileName = Path.GetRandomFileName();
             string shortRandomFileName = randomFileName.Substring(0, randomFileName.IndexOf('.'));
-            string dirPath = Path.Combine(Path.GetTempPath(), "ics_files", shortRandomFileName);
+            string rootDirPath = Path.Combine(Path.GetTempPath(), TEMP_DIR_NAME);
+            string dirPath = Path.Combine(rootDirPath, shortRandomFileName);
+
+            DeleteExpiredTempDirs(rootDirPath);
 
             if (!Directory.Exists(dirPath))
             {
                 Directory.CreateDirectory(dirPath);
+
+                // Only a folder created here is recorded; an existing one may belong to
+                // another calendar.
+                this.tempDirPaths.Add(dirPath);
             }
 
             string filePath = Path.Combine(dirPath, ICS_FILE_NAME);
@@ -81,6 +97,7 @@
 
             // File.Exists returns false for a null FilePath, so the first call always writes a
             // temporary file; an existing file is returned as it is, without being rewritten.
+            // A temporary file that has been cleaned up meanwhile is written again in a new folder.
             if (File.Exists(this.FilePath))
             {
                 path = this.FilePath;
@@ -92,6 +109,86 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Smaže temp soubory vytvořené tímto kalendářem. Soubory v zadané cestě zůstanou.
+        /// </summary>
+        public void DeleteTempICSFiles()
+        {
+            // A folder that cannot be deleted now stays in the list, so the next call tries again.
+            this.tempDirPaths.RemoveAll(TryDeleteTempDir);
+
+            if (!File.Exists(this.FilePath))
+            {
+                this.FilePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Smaže temp složky, do kterých se déle než TEMP_DIR_LIFETIME_DAYS dní nezapisovalo.
+        /// </summary>
+        /// <param name="rootDirPath">Cesta ke složce se všemi temp složkami</param>
+        private static void DeleteExpiredTempDirs(string rootDirPath)
+        {
+            DateTime expirationLimit = DateTime.UtcNow.AddDays(-TEMP_DIR_LIFETIME_DAYS);
+
+            try
+            {
+                if (!Directory.Exists(rootDirPath))
+                {
+                    return;
+                }
+
+                foreach (string dirPath in Directory.GetDirectories(rootDirPath))
+                {
+                    // The later time counts: overwriting the file need not touch the folder, and
+                    // for a missing file the returned time is in the year 1601.
+                    DateTime dirTime = Directory.GetLastWriteTimeUtc(dirPath);
+                    DateTime fileTime = File.GetLastWriteTimeUtc(Path.Combine(dirPath, ICS_FILE_NAME));
+                    DateTime lastWriteTime = fileTime > dirTime ? fileTime : dirTime;
+
+                    if (lastWriteTime < expirationLimit)
+                    {
+                        TryDeleteTempDir(dirPath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup must not prevent the new calendar from being written.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Smaže kalendář v temp složce a potom i složku, pokud v ní nic dalšího není.
+        /// </summary>
+        /// <param name="dirPath">Cesta k temp složce</param>
+        /// <returns>True, pokud složka už neexistuje</returns>
+        private static bool TryDeleteTempDir(string dirPath)
+        {
+            try
+            {
+                if (Directory.Exists(dirPath))
+                {
+                    File.Delete(Path.Combine(dirPath, ICS_FILE_NAME));
+                    Directory.Delete(dirPath);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
